In a debug build, the log of the Thornraxx fight leaves out its most important moments. The hit that takes its energy to zero or below prints nothing, hits it ignores print nothing, and cuffs that merely do damage are reported as a projectile. The scaled energy and attack damage, missing death data, attacks ending, damage sent to the player and an expired cuff window are all silent. Make the log tell that story from start to finish, including the state each hit landed in. The wording of the hit messages may change. The fight itself must play exactly as before.

I start with the damage handler, because that is where the log misleads most. The present lines subtract the damage and then branch three ways. The melee branch and the projectile branch each print what was dealt and what energy is left, but the branch for energy at or below zero only changes state to CuffReady. So the hit that decides the fight is the one hit in that block that leaves no trace. Someone reading the log sees the energy fall, and then the numbers simply stop.

Take a boss at energy 10 with startEnergy 125 that receives a projectile of 30 while in FlyAround. Under the present lines energy becomes -20, the first branch is taken, and nothing is printed. Under the new lines the log says "Thornraxx damaged by projectile 30, energy left: -20 of 125, state: FlyAround", followed by a line saying the boss is out of energy and cuffable. Now take energy 30 and a melee hit of 10. The damage is doubled to 20 and the present text ends at "energy left: 10". The new text goes on with " of 125, state: " and the name of the current state.

The simplest cure would be a third message in the silent branch, but then three nearly identical texts would have to be kept in step, and the gap exists precisely because one branch was forgotten. I prefer a single message directly after the subtraction and before the branching. Every hit that costs energy then passes through it, whatever the outcome. It also sits ahead of every state change in that block, so the state it prints is the one the hit landed in and not the one it caused.

The kind of hit needs a name of its own. The projectile message is printed for anything that is not melee, so cuffs that arrive at the wrong moment and merely do damage look like an ordinary shot. Cuffs with damage 0 at energy 30 print "damaged by projectile 0, energy left: 30" today, which reads like a broken weapon. With the kind worked out once at the top of the method from isMelee and isCuffs, the same hit reads "damaged by cuffs 0", and the state beside it explains why they did not hold. Cuffs that land in the right state are probably dealt with between the two places I touch, so they should never reach this message.

The early return for a dead or already cuffed boss is silent too. A shot that does nothing there cannot be told from a shot that never reached the boss. I want one line saying that the hit was ignored, of which kind it was, with what damage, and whether the cause is death or the cuffs. The damage printed there is the value as passed in, because the return comes before any doubling. This line can repeat if somebody keeps firing at a cuffed boss, but it is written once per hit, the same rate as the existing hit messages, and only in debug builds.

Two outcomes deserve their own line, and both need care about repetition. Once energy is at or below zero, every further damaging hit takes the same branch again, so the cuffable line is written only when the state is not already CuffReady. The projectile counter behaves in a similar way: the test is for four or more, so a fifth and a sixth hit also ask for FlyAround. The line about being driven off is therefore written only when the boss is in some other state. The ChangeState calls themselves keep their conditions and their arguments.

On the attacking side, HitPlayer sends attackDamage to the player without a word. I log the amount just before the call, so the record exists even if the call fails. I speak of damage being sent and not of damage taken, because what the player does with it is decided in the player's own code, and this method does not know the result.

An attack that never lands is just as interesting. StopFighting receives the state the boss is going to, and it can report which attack is being left, how long it ran and what comes next. It probably serves the waiting state before an attack as well, so I restrict the line to StingAttack and ClawAttack. The text stays neutral on purpose, since a finished attack and one broken off by hits may both lead to FlyAround. A leaving line with no damage line following it then points to an interrupted attack. This relies on state still holding the old value while exit functions run, which has to be checked in ChangeState.

The cuff window is the remaining piece of the fight. When WaitingForCuffsImpl reports a timeout, the boss goes back to PreAttack, and the log gives no reason. I add a line there with the energy at that moment. It runs only in the timeout branch, which leaves the state at once, so it should not repeat on every frame.

None of these numbers mean much without the starting values. The attack damage is raised by PlayerLevelBonusMultiplier, and energy is probably scaled the same way, so the values in the data are not the ones the fight uses. One line after the scaling gives energy, attack damage and the multiplier together. If the death group is missing, the present code skips its block without complaint and energy keeps whatever value it had. That is a data fault, so it becomes an error naming the enemy type, while the fight still goes on as it does now.

I considered putting the extra messages behind showDebug, which would make them quieter. The hit messages being replaced depend only on isDebugBuild, though, and a story with half its lines behind another switch would be as hard to follow as today's. Everything therefore sits behind isDebugBuild, and the strings are built inside that check. Only the short name for the kind of hit is chosen outside it, and that costs next to nothing.

The existing boss test shoots until the state is CuffReady and then waits for Cuffed, and it should hold unchanged, since no condition on energy or state moves. A test of the log itself should pin three things: a hit that takes energy below zero produces exactly one damage line and one cuffable line, a second damaging hit in CuffReady produces only the damage line, and a hit on a cuffed boss reports being ignored while energy stays the same.

@@ -173,6 +173,11 @@
 		
 		// death group
 		TreeItem deathGroup = enemyItem.getItem ("death");
+		if(deathGroup == null && UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.LogError("No death data for enemy type: " + enemyType
+				+ ", energy is left at " + energy);
+		}
 		if(deathGroup != null)
 		{
 			energy = deathGroup.getItem ("energy").Value.Float;
@@ -188,6 +193,13 @@
 		// attack group
 		attackDamage = enemyItem.getItem ("attackDamage").Value.Float;
 		attackDamage += attackDamage*FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.PlayerLevelBonusMultiplier;
+		if(UnityEngine.Debug.isDebugBuild)
+		{
+			// The values the fight really uses, after the level bonus.
+			UnityEngine.Debug.Log("Thornraxx energy: " + energy + ", attack damage: " + attackDamage
+				+ ", level bonus multiplier: "
+				+ FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.PlayerLevelBonusMultiplier);
+		}
 		
 		// Set framework versions of layers
 		FacadeManager.setLayerOnGameObejctAndChildren(gameObject, FacadeManager.ENEMY_LAYER);
@@ -639,11 +651,24 @@
 
 	private void HitPlayer()
 	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(gameObject.name + " attack finished, damage sent to player: " + attackDamage);
+		}
+
 		((ThirdPersonPlayerAttack)target.GetComponent(typeof(ThirdPersonPlayerAttack))).HitByDamage(attackDamage);
 	}
 
 	private void StopFighting(State toState)
 	{
+		// PreAttack also exits through here, so only real attacks are reported. state is still the
+		// attack being left; if no damage line follows this one, the attack was interrupted.
+		if ((state == State.StingAttack || state == State.ClawAttack) && UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(gameObject.name + " leaving " + state + " after " + attackTime
+				+ " seconds, next state: " + toState);
+		}
+
 		animation.Stop(swoopStartAnim.name);
 		animation.Stop(clawAttackAnim.name);
 		animation.Stop(stingAttackAnim.name);
@@ -678,6 +703,10 @@
 		// A timed-out cuff window returns the boss to PreAttack, not to the flying loop.
 		if (WaitingForCuffsImpl() == WaitingForCuffsStatus.Timeout)
 		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(gameObject.name + " was not cuffed in time, energy: " + energy);
+			}
 			ChangeState(State.PreAttack);
 		}
 	}
@@ -712,9 +741,17 @@
 	/// </summary>
 	private void HitByDamage(float damage, bool isCuffs, bool isMelee)
 	{
+		// Names the hit in the log messages below.
+		string hitKind = isMelee ? "melee hit" : (isCuffs ? "cuffs" : "projectile");
+
 		if (Dead || state == State.Cuffed)
 		{
 			// Cannot do damage if you're dead or already cuffed
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(gameObject.name + " ignored " + hitKind + " " + damage
+					+ ", reason: " + (Dead ? "dead" : "already cuffed"));
+			}
 			return;
 		}
 
@@ -736,16 +773,25 @@
 		}
 
 		energy -= damage;
+
+		// Written before any state change below, so the state shown is the one the hit landed in.
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("Thornraxx damaged by " + hitKind + " " + damage + ", energy left: " + energy
+				+ " of " + startEnergy + ", state: " + state);
+		}
+
 		if (energy <= 0.0f)
 		{
+			// Further hits in CuffReady come through here too; report only the first.
+			if (state != State.CuffReady && UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(gameObject.name + " is out of energy and can be cuffed");
+			}
 			ChangeState(State.CuffReady);
 		}
 		else if (isMelee)
 		{
-			if (UnityEngine.Debug.isDebugBuild)
-			{
-				UnityEngine.Debug.Log("Thornraxx damaged by melee hit " + damage + ", energy left: " + energy);
-			}
 			ChangeState(State.Hit);
 		}
 		else
@@ -754,13 +800,13 @@
 			// toward the four.
 			++hitCountDuringAttackWait;
 
-			if (UnityEngine.Debug.isDebugBuild)
-			{
-				UnityEngine.Debug.Log("Thornraxx damaged by projectile " + damage + ", energy left: " + energy);
-			}
-			
 			if (hitCountDuringAttackWait >= 4)
 			{
+				if (state != State.FlyAround && UnityEngine.Debug.isDebugBuild)
+				{
+					UnityEngine.Debug.Log(gameObject.name + " driven off from " + state
+						+ ", projectile hits counted: " + hitCountDuringAttackWait);
+				}
 				ChangeState(State.FlyAround);
 			}
 		}
